The three trigger handlers of the traffic car handler each repeat the same four near-identical lines that walk to children 0 to 3 of the first child and stop or play their Animation. Enter and stay also repeat the pause-and-print sequence word for word. Any change to which children animate, or how the car is held, has to be made in three places and kept in step by hand. The handlers should share this logic. Behaviour must stay exactly as it is: the same children, the same order, the same messages and the same pause and resume calls.

Today each of the three trigger callbacks checks whether the other collider's tag is "TukTuk" and then acts on the car. Enter and stay call Pause() on the car's SWS.splineMove. They print a message, then run four lines of the form gameObject.transform.GetChild(0).transform.GetChild(n).gameObject.GetComponent<Animation>().Stop() for n from 0 to 3. Exit calls Resume() and the same four lines with Play(), then prints. Only the index and the final method name change from line to line. That makes twelve nearly identical lines, and a typo in one index would be easy to miss.

The cause is plain copy and paste. The knowledge that children 0 to 3 of the first child carry the animations sits in three places. The comment saying the first child needs at least four children, each with an Animation, appears only once, in enter. The header notes that a sibling handler uses children 1 to 4 instead. That shows the index range is exactly the detail that varies between these classes, so it should be written once.

I will add one helper, SetAnimationsPlaying(bool playing). It looks up the first child once, loops i from 0 while i is below a class constant AnimatedChildCount of 4, and calls Play() or Stop() on each child's Animation. I will also add HoldCar(string message) for the sequence enter and stay share: Pause(), print(message), then stop the animations. Exit keeps Resume() inline. It is the only resume site, and its order differs from the hold path: it plays the animations before printing. Folding it into a matching helper would hide that order.

One alternative is two separate helpers, StopAnimations and PlayAnimations. That keeps two loops that differ in one call, which is the same duplication on a smaller scale. Another is a delegate parameter. For a single bool choice that is more ceremony than the code deserves. I will keep the tag check as the existing == comparison and not switch to CompareTag. The two can behave differently when the tag is not defined, and this change should not alter behaviour.

Behaviour has to match exactly, including failures. The old lines touch children in the order 0, 1, 2, 3, and so does the loop. If child 2 has no Animation, the old code throws a NullReferenceException after stopping 0 and 1, and the loop fails at the same point. If the first child has only three children, GetChild(3) throws after the first three are handled, in both versions. Calling GetChild(0) once instead of four times returns the same Transform, because nothing in between reorders the hierarchy.

Take a collider tagged "TukTuk" entering the trigger. Today the car's splineMove is paused, "There is something in front of the Car pause!" is printed, and the four animations stop. With the new lines, HoldCar receives that same string, pauses, prints it, and SetAnimationsPlaying(false) stops the same four components in the same order. A collider tagged anything else, say "Player", still fails the tag test in all three callbacks, and nothing happens. On exit of the TukTuk, Resume() runs, then the four Play() calls, then "There is Nothing in front of the Car!" is printed, as before.

Nothing outside the class has to change. The trigger methods are Unity messages, and their names and signatures stay the same. The scene setup that attaches this handler to "TrafficCar2" keeps working untouched. The comment about needing four children with an Animation moves onto the helper, where it now describes the code it sits on. The comment before Resume() still describes that call and the default clips played after it. The summary on OnTriggerStay still holds, since stay still pauses on every physics step through HoldCar.

A play-mode test should build a car with a splineMove and a first child holding four children, each with an Animation. It should then send enter, stay and exit from a "TukTuk" collider. It should assert that the spline is paused after enter and stay and running after exit, that all four Animation components stop and then play again, and that each of the three messages is printed. It should also pin down that a collider with a different tag leaves both the spline and the animations alone.

@@ -10,18 +10,14 @@
 
 public class TraficMoveCarHandler : MonoBehaviour
 {
+	// Children 0 to 3 of the first child carry the Animation components.
+	const int AnimatedChildCount = 4;
+
 	void OnTriggerEnter(Collider col){
 
 		if (col.gameObject.tag == "TukTuk")
 		{
-			gameObject.GetComponent<SWS.splineMove>().Pause();
-            print("There is something in front of the Car pause!");
-            // Needs the first child to have at least four children, each with an Animation
-            // component.
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
+			HoldCar("There is something in front of the Car pause!");
 
 
         }
@@ -35,12 +31,7 @@
 		
 		if (col.gameObject.tag == "TukTuk")
 		{
-			gameObject.GetComponent<SWS.splineMove>().Pause();
-			print("There is something in front of the Car!");
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
+			HoldCar("There is something in front of the Car!");
 
 
 
@@ -56,12 +47,33 @@
 			// Resumes from the point where the spline was paused, then plays each component's
 			// default clip.
 			gameObject.GetComponent<SWS.splineMove>().Resume();
-			 gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Play();
+			SetAnimationsPlaying(true);
             print("There is Nothing in front of the Car!");
 
         }
     }
+
+	/// <summary>
+	/// Pauses the spline, prints the given message and stops the animations, as enter and stay
+	/// both do.
+	/// </summary>
+	void HoldCar(string message){
+		gameObject.GetComponent<SWS.splineMove>().Pause();
+		print(message);
+		SetAnimationsPlaying(false);
+	}
+
+	// Needs the first child to have at least four children, each with an Animation
+	// component. They are handled in index order, 0 first.
+	void SetAnimationsPlaying(bool playing){
+		Transform parts = gameObject.transform.GetChild(0);
+		for (int i = 0; i < AnimatedChildCount; i++)
+		{
+			Animation anim = parts.GetChild(i).gameObject.GetComponent<Animation>();
+			if (playing)
+				anim.Play();
+			else
+				anim.Stop();
+		}
+	}
 }
